The friends panel only reloads when it is opened or after a friend is added successfully. While it stays open, friends' server, mode and room never change on screen, even though each friend uploads fresh status every minute. A player who leaves the panel open and waits to join a friend sees stale data. While the panel is open, the list should reload itself on a fixed, adjustable interval, and a value of zero or less should turn this off. Timed reloads must not blank the list while the replies are still arriving.

Right now the friend list is rebuilt in exactly two situations. The first is SetupFriendsUI, which runs when the menu hands over the panel. The second is AddFriend's success callback. Both go through UpdateFriendsData. That method bumps _refreshCount, stops any earlier WaitForFriendData coroutine, clears friendDataList and destroys every child of _friendsContent. Then it asks PlayFab for the friend list and each friend's "friendData" record. Nothing calls it again later. Meanwhile SendMyPublicData pushes this player's own record every 60 seconds, so the data friends publish changes regularly. The panel just never asks for it again while it is open.

The gap is easy to close, because the refresh logic is already self-contained and already guards against overlapping runs. Every callback except the friend-list error callback compares its captured refresh number with _refreshCount and drops itself if a newer refresh has started. Update already drives one timed action, the status upload. A second timed action in the same place, calling the existing UpdateFriendsData, is the natural fit. I don't want a separate coroutine loop, because it would need its own start and stop handling around the panel's lifetime. Update can simply look at the panel each frame.

The interval becomes a public float field with a default of 30 seconds, called friendsRefreshInterval. The manager is created with AddComponent, and the caller only assigns friendPrefab. A field initializer therefore gives the default without any change on that side, and it can still be tuned in the inspector. Zero or less disables the timed refresh. Opening the panel and adding a friend still refresh it exactly as before.

The due time lives in a private _nextFriendsRefreshTime. UpdateFriendsData sets it to Time.time plus the interval every time it starts, whether the refresh came from the timer, from opening the panel or from adding a friend. So a manual refresh also pushes the next timed one back, and the panel never reloads twice in quick succession. For example, the panel is opened at t = 10 and the list fills in. With the present code nothing happens after that. With the new code, Update sees 40 < Time.time on the first frame after t = 40 and starts a refresh, which schedules the next one for about t = 70. If the player adds a friend at t = 55, that refresh moves the due time to t = 85.

Update should only trigger a refresh when there is a panel to refresh. friendsUI is null until SetupFriendsUI has run, and Unity's null comparison also treats a destroyed Transform as null. So I check friendsUI == null and then friendsUI.gameObject.activeInHierarchy, which skips a hidden or closed menu. Because the timer keeps running while the panel is hidden, it will usually be overdue when the panel shows again. But reopening goes through SetupFriendsUI anyway, which refreshes immediately and resets the due time. I keep this check in a small helper called ShouldAutoRefreshFriends so that Update stays readable next to the existing upload check.

The real trap is the row teardown. UpdateFriendsData destroys the rows as soon as a refresh starts, and the new rows appear only after WaitForFriendData sees one entry per friend. For a manual refresh that is acceptable. For a timed one every 30 seconds, the panel would go empty each time. With 4 friends, the content would keep its 180 height with no rows in it until all four GetUserData replies came back. So the destroy loop moves out of UpdateFriendsData and into the top of DisplayFriends. The old rows then stay until the new set is ready, and the swap happens within a single call. Destroy is deferred to the end of the frame, so the old and new rows coexist only within that frame. SetupFriendsUI keeps its own clearing loop, so opening the panel behaves as it does today.

Next there is the question of a timed refresh landing on top of one that hasn't finished. The _refreshCount check would keep this correct, but the newer refresh would discard the older one's progress. On a slow connection, each timed refresh could cut off the one before it and the list would never arrive. A private _friendsRefreshPending flag prevents this. UpdateFriendsData sets it, DisplayFriends clears it after building the rows, and the timer does not fire while it is set. A manual refresh still goes through regardless, exactly as now.

The flag must also be cleared when the friend-list request itself fails, or the timer would stop for good after one network error. The error callback of GetFriendsList currently only logs. It gains a line that clears the flag, but only when refresh == _refreshCount, so a stale failure cannot clear the flag of a newer refresh. The per-friend error path needs nothing extra. It already adds an entry, so the count is still reached and DisplayFriends runs.

With zero friends, WaitForFriendData finishes inside the StartCoroutine call, so DisplayFriends runs at once. It clears the old rows, builds none, sets the height to 0 and clears the flag. A friend who was just removed elsewhere therefore disappears on the next timed refresh, and the flag cannot get stuck.

There is one case where the flag can stay set. If a success callback throws, for instance when JsonUtility.FromJson fails on malformed data, that friend never adds an entry and the wait never ends. That already leaves the list stuck today. With the flag, timed refreshes would also pause. Opening the panel again or adding a friend still starts a fresh refresh, which sets everything up anew, so I leave this as is.

The order of rows, the 45-unit row height, the upload cadence and the stored JSON format all stay the same. The record friends read is untouched, and the header comment at the top of the class gets a sentence about the timed refresh and the row swap so it still describes the flow. A test should pin down a few things. No refresh fires before SetupFriendsUI or while the panel is inactive. One fires once the interval passes with the panel active. None fires while another is pending. A failed friend-list request lets the next interval retry. Existing rows stay in place until DisplayFriends replaces them. An interval of 0 never triggers a timed refresh.

@@ -3,7 +3,9 @@
  * Once a minute, while ServerManager reports a connection, SendMyPublicData writes region, time,
  * mode and room as public JSON user data. SetupFriendsUI binds the panel widgets by child index
  * and starts a refresh. A refresh fetches the friend list, requests each friend's data one by one,
- * and waits in a coroutine until one entry per friend has arrived, then builds a row per friend.
+ * and waits in a coroutine until one entry per friend has arrived, then replaces the old rows with
+ * one row per friend. While the panel is open, the list is refreshed again every
+ * friendsRefreshInterval seconds; the old rows stay visible until the new ones are ready.
  * AddFriend adds a friend by display name and refreshes on success.
  */
 using System;
@@ -46,6 +48,25 @@
     private int _numberOfFriends = 0;
     private int _refreshCount;
     private Coroutine _waitForFriendData;
+
+    /// <summary>
+    /// Seconds between automatic refreshes of the friends list while the friends panel is open.
+    /// Zero or less turns the automatic refresh off; opening the panel and adding a friend still
+    /// refresh it.
+    /// </summary>
+    public float friendsRefreshInterval = 30f;
+
+    /// <summary>
+    /// Holds the time when the next automatic friends list refresh is due. Every refresh, timed or
+    /// not, pushes it forward by friendsRefreshInterval.
+    /// </summary>
+    private float _nextFriendsRefreshTime;
+
+    /// <summary>
+    /// True from the start of a refresh until its rows are shown or its friend list request fails,
+    /// so a timed refresh never cuts off one that is still collecting replies.
+    /// </summary>
+    private bool _friendsRefreshPending;
     
     private void OnDestroy()
     {
@@ -70,6 +91,20 @@
         {
             SendMyPublicData();
         }
+
+        if (ShouldAutoRefreshFriends())
+        {
+            UpdateFriendsData();
+        }
+    }
+
+    private bool ShouldAutoRefreshFriends()
+    {
+        // Only a panel that has been set up and is on screen is refreshed, and only when the
+        // interval is positive, the due time has passed and no earlier refresh is still running.
+        if (friendsRefreshInterval <= 0 || _friendsRefreshPending) return false;
+        if (friendsUI == null || !friendsUI.gameObject.activeInHierarchy) return false;
+        return _nextFriendsRefreshTime < Time.time;
     }
 
     public void SetupFriendsUI(Transform friendsUITransform)
@@ -120,12 +155,11 @@
         var refresh = ++_refreshCount;
         if (_waitForFriendData != null) StopCoroutine(_waitForFriendData);
         friendDataList.Clear();
-
-        foreach (Transform child in _friendsContent)
-        {
-            Destroy(child.gameObject);
-        }
-
+        _friendsRefreshPending = true;
+        _nextFriendsRefreshTime = Time.time + friendsRefreshInterval;
+
+        // The rows from the last refresh stay on screen until DisplayFriends replaces them, so a
+        // timed refresh does not blank the panel while replies are arriving.
         PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest()
         {
             
@@ -180,6 +214,8 @@
         }, error =>
         {
             Debug.LogError(error.GenerateErrorReport());
+            // A failed friend list request ends this refresh, so the next timed one can retry it.
+            if (refresh == _refreshCount) _friendsRefreshPending = false;
         });
     }
 
@@ -197,6 +233,13 @@
     
     private void DisplayFriends()
     {
+        // The previous rows are removed only now, once every reply of this refresh is in, so the
+        // panel keeps showing the old list while a refresh is running.
+        foreach (Transform child in _friendsContent)
+        {
+            Destroy(child.gameObject);
+        }
+
         foreach (FriendData friendData in friendDataList)
         {
             GameObject newFriendRow = Instantiate(friendPrefab, _friendsContent);
@@ -206,6 +249,7 @@
         // The content height grows 45 units per row, so 4 friends give 180. Row order follows the
         // order the replies arrived, not the order of the friend list.
         _friendsContent.sizeDelta = new Vector2(_friendsContent.sizeDelta.x, friendDataList.Count * 45);
+        _friendsRefreshPending = false;
     }
 
     public void SendMyPublicData()
